A helix root point only decides how far along the axis the helix begins. Which way the point lies from the axis is ignored, so the start angle is measured from a direction the user neither chooses nor sees. To start a helix on the side of an existing vertex, they have to work out the angle by hand and redo it whenever the point moves. Let users choose, per helix, to start it towards the root point, with the start angle counting from there. If that direction cannot be determined, report a definition error. Existing helices must keep their shape.

The root point is resolved to a 3D position, projected onto the axis, and only the foot of that projection survives as `startPoint`. The part of the point that says on which side of the axis it lies is discarded. The start direction comes from somewhere else entirely: a cross product of the axis with a fixed helper vector, which is (1,0,0), or (0,1,0) when the axis is close to X. `StartAngleDeg` then rotates that result.

This is a sound way to get some perpendicular vector, but a poor reference for a person. The user picks a vertex, sees the helix move to the right height, and finds it starting on an unrelated side. Correcting this means knowing the helper rule, computing the angle between the hidden reference and the picked point, and typing it into the start angle. Once the root point moves around the axis, that number is stale.

Take an axis along Z through the origin, a root point at (10,0,5), and zero start angle and height offset. The foot point is (0,0,5), and the cross product of (0,0,1) with (1,0,0) is (0,1,0). The helix therefore faces +Y while the chosen point sits on +X, and the user has to enter -90 to fix it. With the new behaviour switched on, the vector from the foot to the root point is (10,0,0), which normalizes to (1,0,0), so zero degrees already faces the point. With a radius of 10 and no extensions or other offsets, the curve should begin at the point itself.

A less convenient point shows the gain better. For a root point at (3,4,0) on the same axis, the present reference is still (0,1,0), and the user would need roughly -36.87 degrees. The new reference is (0.6,0.8,0), with no arithmetic left to the user.

I make this a choice in the definition, off by default, rather than the automatic consequence of having a root point. Helices that already have a root point were set up with start angles measured from the cross product direction, and switching them silently would rotate them. A `BoolComponent` next to `StartAngleDeg`, in the same form as `Clockwise`, keeps the old reference unless someone asks for the new one. I name it `AlignStartToRootPoint`.

I considered overwriting the start angle with a computed value instead. That would destroy what the user typed and would need recomputing whenever the point changes. Replacing the zero direction is cleaner: the rotation by `StartAngleDeg` still runs afterwards, so 90 degrees means a quarter turn away from the root point. In the first example that gives (0,1,0) as the start direction. I also leave the radius alone, because the request is about direction and `Radius` remains an explicit input with its own check.

The radial vector has to be taken between the foot point and the root point before `StartHeightOffset` is added. After that step `startPoint` has moved along the axis, and the difference would be tilted. With an offset of 2 in the first example it would be (10,0,-2), which is no longer perpendicular to the axis, as the comment on `rotatedX` and the frame construction expect. Measured from the foot it stays (10,0,0), and the offset still only moves the start along the axis.

Two situations give no direction. If the choice is on and no root point is set, that is an incomplete definition, so it belongs in the same collected list as the missing axis and the bad radius. If the point lies on the axis, for example at (0,0,5), the radial vector has zero length and normalizing it is meaningless. This can only be known once the geometry is evaluated, so it throws a `DefinitionException` there, using a small length tolerance to catch points that are on the axis up to rounding. A root point that resolves to no position ends in the same error instead of quietly falling back to the hidden reference.

Choosing between the two references is a decision of its own, so I move it into a private helper and carry the helper vector rule over unchanged. The description of the root point field also needs to mention its second role. Two things outside this class remain to be checked: the base definition probably saves and loads components generically, so models stored without this entry should come up with the default, and the helix command in the user interface probably needs a control for it.

Tests should pin that the frame is the same as today with the choice off, both with and without a root point. With it on, they should cover the +X example, a 90 degree start angle on top of it, a nonzero height offset, and an axis along X. The two error cases, no root point and a point on the axis, should each raise a `DefinitionException`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This optional component fixes where along the axis the helix begins; null keeps the
-        /// start at StartHeightOffset on the axis.
+        /// start at StartHeightOffset on the axis. With AlignStartToRootPoint it also fixes the
+        /// direction in which the helix starts.
         /// </summary>
         private AComponent m_RootPoint = null;
 
@@ -48,6 +49,12 @@
         public BoolComponent Clockwise { get; } = new BoolComponent(false);
 
         public DoubleComponent StartAngleDeg { get; } = new DoubleComponent { Value = 0 };
+
+        /// <summary>
+        /// When set, StartAngleDeg is measured from the direction axis -> RootPoint instead of
+        /// from a direction derived from the axis alone. Requires a root point off the axis.
+        /// </summary>
+        public BoolComponent AlignStartToRootPoint { get; } = new BoolComponent(false);
 
         public DoubleComponent StartHeightOffset { get; } = new DoubleComponent { Value = 0 };
 
@@ -152,6 +159,8 @@
                 defErrors.Add("Pitch cannot be 0.");
             if (Definition.Revolutions.Value <= 0)
                 defErrors.Add("Revolutions must be > 0.");
+            if (Definition.AlignStartToRootPoint.Value && Definition.RootPoint == null)
+                defErrors.Add("No root point selected to align the start to.");
 
             if (defErrors.Count > 0)
             {
@@ -172,21 +181,19 @@
             // point, that point is projected onto the axis and StartHeightOffset is added as a
             // distance along the unit direction from the foot point.
             Point3D hp = Definition.RootPoint?.GetPoint(state);
+            Vector3D rootDir = null;
             if (hp != null)
             {
                 axis.Project(hp, out var t);
                 startPoint = axis.PointAt(t);
+                // Taken from the foot point before the height offset is added, so that it is
+                // perpendicular to the axis.
+                rootDir = new Vector3D(startPoint, hp);
                 startPoint += startAxis * Definition.StartHeightOffset.Value;
             }
 
-            // Y is used as the helper when the axis is close to X, so the cross product below
-            // avoids nearly parallel vectors; for axis (1,0,0), crossing with (0,1,0) gives
-            // (0,0,1).
-            Vector3D arbitraryPerpendicular =
-                Math.Abs(startAxis.X) > 0.95 ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
-
-            Vector3D xDir = Vector3D.Cross(startAxis, arbitraryPerpendicular);
-            xDir.Normalize();
+            // Direction of StartAngleDeg = 0.
+            Vector3D xDir = GetZeroAngleDirection(startAxis, rootDir);
 
             Double startAngle = Definition.StartAngleDeg.Value * Math.PI / 180.0;
             Vector3D rotatedX = RotateAroundAxis(xDir, startAxis, startAngle);
@@ -315,6 +322,34 @@
             return term1 + term2 + term3;
         }
 
+        /// <summary>
+        /// Returns the unit vector perpendicular to axisDir from which StartAngleDeg is measured.
+        /// rootDir is the vector from the axis to the root point, or null without a root point; it
+        /// is only used with AlignStartToRootPoint.
+        /// </summary>
+        private Vector3D GetZeroAngleDirection(Vector3D axisDir, Vector3D rootDir)
+        {
+            if (Definition.AlignStartToRootPoint.Value)
+            {
+                // A root point on the axis has no side, so there is nothing to align to.
+                if (rootDir == null || rootDir.Length < 1e-6)
+                    throw new DefinitionException("Root point must lie off the axis to align the start to it.");
+
+                rootDir.Normalize();
+                return rootDir;
+            }
+
+            // Y is used as the helper when the axis is close to X, so the cross product below
+            // avoids nearly parallel vectors; for axis (1,0,0), crossing with (0,1,0) gives
+            // (0,0,1).
+            Vector3D arbitraryPerpendicular =
+                Math.Abs(axisDir.X) > 0.95 ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
+
+            Vector3D xDir = Vector3D.Cross(axisDir, arbitraryPerpendicular);
+            xDir.Normalize();
+            return xDir;
+        }
+
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
         {
             CADModelSerializationContext cadCtx = ctx as CADModelSerializationContext;
